Building a volume can take a long time for a large CBCT series: every header is read, and every kept slice is then opened in full and decoded. Once started, a build cannot be stopped. Callers such as the cache service should be able to cancel it. Existing calls must behave exactly as they do today.

BuildVolume takes the paths, the downsample factor and the parallel flag, and runs two per-slice stages through ForEachSlice. The first reads every header. The second reopens each kept slice and copies its pixels. ForEachSlice is either a plain for loop or a Parallel.For call, and nothing is consulted between iterations. So once a build starts, every header and every kept slice's pixel data is read to the end, even if the caller has lost interest. The rest of the program already passes CancellationToken through its async service methods, so cancelling a build is a natural thing for callers to want.

I will add an optional CancellationToken parameter, defaulting to default, at the end of BuildVolume's parameter list. Existing calls like BuildVolume(instancePaths, downsampleFactor, options.ParallelVolumeBuild) then compile and behave unchanged. The token is handed to ForEachSlice, which is the single place both stages iterate. That is better than checking it inside each lambda, because the parallel path can give the token to Parallel.For through ParallelOptions. The scheduler then stops starting new iterations itself. In the sequential loop I call ThrowIfCancellationRequested before each body.

Exception shape matters. Parallel.For with a cancelled token throws OperationCanceledException directly, not wrapped in AggregateException. If a slice body itself fails, the existing catch still unwraps the first inner exception. Either way, both modes surface OperationCanceledException for cancellation, and the comment about matching exception types stays true. The pack stage after the slices does not check the token. It is a single block copy plus serialization, so once the slices finish the result is returned. A test should pin two things. First, a pre-cancelled token throws OperationCanceledException in both sequential and parallel mode before any file is opened. Second, the default token produces identical bytes and metadata to today.

For example, take 200 slices, sequential, with the token cancelled after the first header is read. Today all 200 headers are opened and then every kept slice is decoded. With the new lines, the loop throws OperationCanceledException before opening the second header. With no token passed, ds = 2 and 512 columns still give dimX = 256, exactly as before.

@@ -37,7 +37,11 @@
 
     public static string GetCacheJsonFileName(int downsampleFactor) => $"volume_cache_ds{downsampleFactor}.json";
 
-    public static VolumeResult BuildVolume(IReadOnlyList<string> instancePaths, int downsampleFactor, bool parallel)
+    /// <summary>
+    /// The optional token is checked before each header read and each slice build; cancelling
+    /// throws OperationCanceledException in both sequential and parallel mode.
+    /// </summary>
+    public static VolumeResult BuildVolume(IReadOnlyList<string> instancePaths, int downsampleFactor, bool parallel, CancellationToken cancellationToken = default)
     {
         if (instancePaths.Count == 0)
         {
@@ -52,7 +56,7 @@
         var headers = new DicomDataset[instancePaths.Count];
         // Headers only: SkipLargeTags leaves pixel data unread here; pixels are loaded later, only
         // for kept slices.
-        ForEachSlice(headers.Length, parallel, i => headers[i] = DicomFile.Open(instancePaths[i], FileReadOption.SkipLargeTags).Dataset);
+        ForEachSlice(headers.Length, parallel, cancellationToken, i => headers[i] = DicomFile.Open(instancePaths[i], FileReadOption.SkipLargeTags).Dataset);
         var headerLoadMs = stage.ElapsedMilliseconds;
 
         var columns = headers[0].GetSingleValueOrDefault(DicomTag.Columns, 0);
@@ -99,7 +103,7 @@
         stage.Restart();
         // Each kept slice is reopened in full because the headers above skipped pixel data; a
         // pixel read failure is rethrown with the file name added.
-        ForEachSlice(dimZ, parallel, z =>
+        ForEachSlice(dimZ, parallel, cancellationToken, z =>
         {
             var path = instancePaths[slices[z]];
             short[] hu;
@@ -223,12 +227,13 @@
         }
     }
 
-    private static void ForEachSlice(int count, bool parallel, Action<int> body)
+    private static void ForEachSlice(int count, bool parallel, CancellationToken cancellationToken, Action<int> body)
     {
         if (!parallel)
         {
             for (var i = 0; i < count; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 body(i);
             }
 
@@ -237,7 +242,9 @@
 
         try
         {
-            Parallel.For(0, count, body);
+            // A cancelled token makes Parallel.For throw OperationCanceledException directly,
+            // not wrapped in AggregateException.
+            Parallel.For(0, count, new ParallelOptions { CancellationToken = cancellationToken }, body);
         }
         catch (AggregateException ex)
         {
